A load that times out is retried from the web even when its URL does not contain UrlManager.resName, although a load that fails with an error at the same URL is correctly reported as failed. Timeouts should follow the same retry rule as errors, so that a request with no usable web retry ends as timed out instead of going back to pending.

Check has two places that decide whether a failing load gets a second chance from the web, and they disagree. The error branch asks three things: the resource is not local, _realUrl has no "http" in it, and requestURl contains UrlManager.resName. The timeout branch asks only the first two and then calls reloadWeb straight away. The comment above it claims that a timeout follows the same retry rule, so the missing third test looks like an oversight rather than a deliberate difference.

The third test matters because reloadWeb probably uses the position of resName to work out which resource to ask the web for. Without a match there is no sensible name, so the retry would request something meaningless or fail while building it. Even in the milder case the caller is told 0, still pending, for a request that should be finished. Scene3DControl reads isTimeOut on the request, and that flag is set only for a timeout that is not retried, so here it misses the signal it is checking for.

Take a non-local resource at "file:///data/tmp/a.bin", with a resName that does not occur in that URL. If wwwObj.error is set, the present code logs the error and returns 2. If instead there is no error, distance is 2 and TIME_OUT is 1, the present code calls reloadWeb, and unless that throws, Check returns 0. With the shared rule the timeout is not retried, so isTimeOut is set and Check returns 2. A URL that does contain resName and has no "http" still goes through reloadWeb and returns 0, on an error and on a timeout alike.

I could copy the resName test into the timeout condition, but two copies of one rule are how they drifted apart in the first place. I prefer one private method, canReloadWeb, that both branches ask. Guarding inside reloadWeb is another option, but it is public and returns nothing, so Check would not learn that no retry had started and would still return 0. With the shared method the error branch also gets flatter: its inner refusal logs the same message and returns the same 2 as the code just below it, so a refused retry can simply fall through. Results and log text on the error side stay as they are.

Tests should pin down the timeout side above all: without resName in the URL, Check returns 2 and isTimeOut is true; with it, Check returns 0 and a new load is under way. Local resources and URLs that already contain "http" must still be refused a retry in both branches. An error case without resName is worth keeping beside these, so that the two branches cannot diverge again unnoticed. TIME_OUT can be set from a test, which keeps the timeout cases short.

@@ -399,21 +399,13 @@
 
         if (wwwObj.error != null)
         {
-			// A non-local resource whose URL lacks "http" is retried from the web when the URL
-			// contains UrlManager.resName; reloadWeb restarts the load and resets startTime.
-			if (!NoServerUtil.isLocalRes && _realUrl.IndexOf("http") == -1)
-			{
-				if (requestURl.IndexOf(UrlManager.resName) != -1)
-				{
-					Debug.LogError(requestURl + " load error: " + wwwObj.error);
-					reloadWeb();
-					return 0;
-				}
-				else
-				{
-					Debug.LogError(requestURl + " load error: " + wwwObj.error);
-					return 2;
-				}
+			// reloadWeb restarts the load and resets startTime, so a retried request is pending
+			// again.
+			if (canReloadWeb())
+			{
+				Debug.LogError(requestURl + " load error: " + wwwObj.error);
+				reloadWeb();
+				return 0;
 			}
 			
 			Debug.LogError(requestURl + " load error: " + wwwObj.error);
@@ -425,7 +417,7 @@
 			{
 				// A timeout follows the same retry rule; only a timeout that is not retried sets
 				// isTimeOut and returns 2.
-				if (!NoServerUtil.isLocalRes && _realUrl.IndexOf("http") == -1)
+				if (canReloadWeb())
 				{
 					reloadWeb();
 					return 0;
@@ -481,6 +473,18 @@
 			AutoUpdateManager.getInstance().updateLocalFileParam(vo);
 			AutoUpdateManager.getInstance().saveFileToLocalAfterBgLoaded();
 		}
+	}
+
+	/// <summary>
+	/// Retry rule shared by errors and timeouts in Check: the resource is not local, its URL lacks
+	/// "http", and the URL contains UrlManager.resName, which reloadWeb needs to find the resource
+	/// name.
+	/// </summary>
+	private bool canReloadWeb()
+	{
+		return !NoServerUtil.isLocalRes
+			&& _realUrl.IndexOf("http") == -1
+			&& requestURl.IndexOf(UrlManager.resName) != -1;
 	}
 
 	public void reloadWeb()
